The PF8 and Set handlers in this group treat attr[129] and attr[131] as a mirrored pair, but each side is written out in full. The same expression tree appears twice with only the attribute numbers swapped, so a wrong index on one side is easy to introduce and hard to spot. State each rule of the pair once, so that the handlers show only which attribute plays which role. This is purely a readability and maintenance rewrite: conditions, assignments, their order and the fallback must all stay exactly as they are for users of the form.

The group keeps two attributes, attr[129] and attr[131], in step through two handlers. PF8 copies a value into one of them from attr[217] or attr[221], and Set clears one of them depending on its argument. Both handlers are built as nested expression trees, and in each the second branch is the first one again with the attribute numbers exchanged. Nothing in the layout tells a reader that the two halves are meant to be the same rule.

The cost is in reading and changing it. The Set condition alone takes eleven lines per side, and the attribute it tests occurs twice inside it, once under ExprGtDouble and once under ExprIsLocked. The action after it then names the opposite attribute twice more. That makes four indices per side to keep consistent by eye, and a slip such as testing attr[129] for a positive value but attr[131] for the lock would still compile and look plausible.

I see three rules here. The first is the PF8 fill: copy a source into a target, then give both attributes the flagged assignment of 0. The second is the Set test: the argument matches, the attribute is greater than zero, and ExprIsLocked on it equals 1. The third is the Set action: assign nothing to the other attribute, then give it the flagged assignment of 1. Each becomes a small private static method that returns the finished piece of tree, and the handlers keep their outer ExprIf nesting.

I considered folding the whole ExprIf of each side into one method that also takes the fallback. It would save a few more lines, but the order of checks, attr[217] before attr[221] and Cache.c1.i345 before Cache.c1.i346, would then be buried in nested calls. Keeping ExprIf in the handler leaves the decision order in plain view and moves out only what is really repeated. A loop over attribute pairs would be worse still, since there are only two sides and the trees nest instead of sitting side by side.

The PF8 fill has one asymmetry that I must respect. The copy goes to attr[129] in one branch and to attr[131] in the other, but the flagged assignments of 0 always go to attr[129] first and attr[131] second. A method taking a target and its counterpart would naturally unlock the target first and so reverse the order in the attr[221] branch. That probably makes no difference, but assignments may trigger recalculation elsewhere and I would have to check that. So fillPair takes the attribute array and keeps the fixed order, with only target and source varying.

For an example, take attr[217] empty and attr[221] holding 40. The present lines assign 40 to attr[131], then do the flagged 0 on attr[129], then the flagged 0 on attr[131]. With the new lines, fillPair(attr, attr[131], attr[221]) builds those same three assignments in the same sequence. If attr[217] holds 25 instead, both forms assign 25 to attr[129] and follow with the same two flagged assignments.

Set works out the same way. Suppose the argument equals Cache.c1.i345, attr[129] is 500 and it is locked. Today the first condition holds, so attr[131] is set to nothing and then gets the flagged 1. Afterwards chosenAndLocked tests attr[129] with the same three parts in the same nesting, and clearAndLock(attr[131]) builds the same two assignments. If attr[129] is 0, the strict greater-than fails in both forms, and evaluation moves on to the Cache.c1.i346 test and, failing that, to Cache.c1.ea33.

One behaviour deserves a mention because the shorter form makes it more noticeable. When PF8 fills attr[129], it does not clear the value of attr[131]; it only gives it the flagged assignment. Only the branch where both sources are empty assigns nothing to both. Whether a leftover value on the other side is intended is a question about the form, not about this rewrite, so I keep it as it stands and have the comment on fillPair describe exactly what is assigned.

On types, I want the constructors to receive what they receive now. The two Cache.c1 values are handed to ExprEqqInt directly, and I would have to look up their declared type to pass them through a parameter. Building the ExprEqqInt at the call and passing that avoids the question, and it also leaves the choice next to the attribute it belongs to, which is the pairing a reader wants to check. The return types are the concrete ActionList and ExprAndBool, so the ExprIf calls bind just as before.

Every call builds fresh expression objects, as the written-out code does. I do not want to share a VariableAttr or an action between branches, because expression nodes may carry links to their surroundings, and a shared node could then misbehave. The methods are static because they need nothing from the group beyond what is passed in, and private because no other class has a reason to call them.

Nothing changes for callers. The page places this group in its eighth subNode slot through the constructor, and the constructors are not involved. The handler names PF8 and Set, their parameter declarations and the fallback also stay put. The header and the trace comment remain true, but they should say where the shared parts are built, so that someone following the trace knows where to look.

A test should pin down the behaviour on both sides of the pair, since a swapped index is the mistake most likely to creep in here. For PF8 that means content only in attr[217], only in attr[221], in both, and in neither, checking values and lock states of both attributes. For Set it means each matching argument with its attribute positive and locked, then the same with the value at 0 and with the lock absent, where the clearing must not happen. An argument matching neither choice should reach the fallback.

@@ -3,7 +3,8 @@
  * attr[131]. PF8 fills one of the pair from attr[217] or attr[221], checking attr[217] first, and
  * sets both to nothing when neither has content. The Set handler takes one int argument. When that
  * argument matches Cache.c1.i345 or Cache.c1.i346 and the matching attribute is positive and
- * locked, it resets the other attribute; otherwise it runs Cache.c1.ea33.
+ * locked, it resets the other attribute; otherwise it runs Cache.c1.ea33. The rules that apply to
+ * both attributes alike are built by the private helpers after buildRef.
  */
 using LandaRio.Delf.Base;
 
@@ -41,24 +42,17 @@
     // content, the same happens with the copy going into attr[131]. If both are empty, attr[129]
     // and attr[131] are set to nothing. Set trace: if the argument equals Cache.c1.i345, attr[129]
     // is 500 and attr[129] is locked, attr[131] is set to nothing and then gets the flagged
-    // assignment of 1. The i346 branch mirrors this with the two attributes swapped.
+    // assignment of 1. The i346 branch mirrors this with the two attributes swapped. fillPair
+    // builds the copying branches of PF8; chosenAndLocked and clearAndLock build those of Set.
     EventHandler[] h = new EventHandler[] {
       new EventHandler("PF8", (LandaRio.Delf.Base.Type[])null, 0, new Expr[] {
         new ExprIf(
           new ExprAnythingIn(new VariableAttr(attr[217])),
-          new ActionList(new Expr[] {
-            new ActionAssign(attr[129], new VariableAttr(attr[217]), false),
-            new ActionAssign(attr[129], ValueInt.New(0), true),
-            new ActionAssign(attr[131], ValueInt.New(0), true)
-          }),
+          fillPair(attr, attr[129], attr[217]),
           new ActionList(new Expr[] {
             new ExprIf(
               new ExprAnythingIn(new VariableAttr(attr[221])),
-              new ActionList(new Expr[] {
-                new ActionAssign(attr[131], new VariableAttr(attr[221]), false),
-                new ActionAssign(attr[129], ValueInt.New(0), true),
-                new ActionAssign(attr[131], ValueInt.New(0), true)
-              }),
+              fillPair(attr, attr[131], attr[221]),
               new ActionList(new Expr[] {
                 new ActionAssign(attr[129], ValueNothing.valueNothing, false),
                 new ActionAssign(attr[131], ValueNothing.valueNothing, false)
@@ -67,38 +61,12 @@
       }),
       new EventHandler("Set", new LandaRio.Delf.Base.Type[] { LandaRio.Delf.Base.Type.typeInt }, 1, new Expr[] {
         new ExprIf(
-          new ExprAndBool(
-            new ExprAndBool(
-              new ExprEqqInt(
-                new VariableLocal(0),
-                Cache.c1.i345),
-              new ExprGtDouble(
-                new VariableAttr(attr[129]),
-                ValueInt.valueInt0)),
-            new ExprEqqInt(
-              new ExprIsLocked(new VariableAttr(attr[129])),
-              ValueInt.New(1))),
-          new ActionList(new Expr[] {
-            new ActionAssign(attr[131], ValueNothing.valueNothing, false),
-            new ActionAssign(attr[131], ValueInt.New(1), true)
-          }),
+          chosenAndLocked(new ExprEqqInt(new VariableLocal(0), Cache.c1.i345), attr[129]),
+          clearAndLock(attr[131]),
           new ActionList(new Expr[] {
             new ExprIf(
-              new ExprAndBool(
-                new ExprAndBool(
-                  new ExprEqqInt(
-                    new VariableLocal(0),
-                    Cache.c1.i346),
-                  new ExprGtDouble(
-                    new VariableAttr(attr[131]),
-                    ValueInt.valueInt0)),
-                new ExprEqqInt(
-                  new ExprIsLocked(new VariableAttr(attr[131])),
-                  ValueInt.New(1))),
-              new ActionList(new Expr[] {
-                new ActionAssign(attr[129], ValueNothing.valueNothing, false),
-                new ActionAssign(attr[129], ValueInt.New(1), true)
-              }),
+              chosenAndLocked(new ExprEqqInt(new VariableLocal(0), Cache.c1.i346), attr[131]),
+              clearAndLock(attr[129]),
               new ActionList(Cache.c1.ea33))
           }))
       })
@@ -107,4 +75,33 @@
     // Only attr[91] gets a fixed expression here, and it is set to nothing.
     attr[91].setExpr(ValueNothing.valueNothing);
   } // buildRef
+
+  // Copies source into target, then gives attr[129] and attr[131] the flagged assignment of 0,
+  // always in that order, whichever of the two is the target.
+  private static ActionList fillPair(Attr[] attr, Attr target, Attr source) {
+    return new ActionList(new Expr[] {
+      new ActionAssign(target, new VariableAttr(source), false),
+      new ActionAssign(attr[129], ValueInt.New(0), true),
+      new ActionAssign(attr[131], ValueInt.New(0), true)
+    });
+  }
+
+  // True when the choice matches and the attribute that belongs to it is positive and locked.
+  private static ExprAndBool chosenAndLocked(ExprEqqInt choice, Attr chosen) {
+    return new ExprAndBool(
+      new ExprAndBool(
+        choice,
+        new ExprGtDouble(new VariableAttr(chosen), ValueInt.valueInt0)),
+      new ExprEqqInt(
+        new ExprIsLocked(new VariableAttr(chosen)),
+        ValueInt.New(1)));
+  }
+
+  // Sets the attribute to nothing, then gives it the flagged assignment of 1.
+  private static ActionList clearAndLock(Attr other) {
+    return new ActionList(new Expr[] {
+      new ActionAssign(other, ValueNothing.valueNothing, false),
+      new ActionAssign(other, ValueInt.New(1), true)
+    });
+  }
 }
